The overlay's game list is additive only. The config file can name extra executables under process_names, but it has no way to say "never show the badge here". When the recognition rules accept a window that is not really a game, such as a launcher, a store client or a tool sharing a game's window class, the badge appears over it. The only fix today is to change the owner program.

The config file should be able to exclude windows by executable basename, by window class, or by a fragment of the window title. An exclusion must win over every recognition rule. The existing validation strictness must carry over: any bad entry rejects the whole file. The diagnostics must say when, and by which list, a window was excluded.

Right now Config reloads overlay-games.json at most once per second and reads exactly one key, process_names. Each entry must be a non-empty string of at most 260 characters, a bare basename, and end in .exe. The list may hold at most 200 items. One bad entry throws InvalidDataException, which clears configured and records configError. Tick then computes gameContext as processKnown && OverlayRules.RecognizedGame(exe,cls,configured) and passes it to Eligible. RecognizedGame also receives the window class, so it probably recognizes games by rules beyond the configured names. Nothing in the file can veto a window those rules accept. That is the gap: a user can widen detection but never narrow it.

I want three optional arrays next to process_names. excluded_process_names uses the same basename rules. excluded_window_classes matches the class string that Tick already reads through WindowText(foreground,false). excluded_title_fragments matches a case-insensitive substring of the window title. WindowText already supports titles through its title flag, but nothing calls it that way yet. Classes and titles matter because a false positive is most likely to come from class-based recognition. Two unrelated programs can share an executable name, but a title usually tells them apart.

The first design question is where the veto sits. I could fold it into gameContext, passing recognized && !excluded to Eligible. But then an excluded window and a minimized or background window would both report hidden_not_foreground_game, and the diagnostics could not show that the config did the hiding. So I keep Eligible's inputs exactly as they are. Right after the existing !eligible early return, I check the exclusion lists. If one matches, the tick hides the window, clears lastStateKey like every other hide path, and reports a new phase, hidden_excluded_game. The new phase therefore appears only when the window has passed Eligible. Every existing outcome keeps its phase.

The exclusion check lives in a small member, Exclusion, that returns the name of the list that matched, or null. The executable test uses Path.GetFileName(exe), because exe comes from ProcessInfo and is a full path; SelectOwner compares it with the full expectedOwner path. The class test is a plain set lookup. The title is read only when excluded_title_fragments is non-empty, so a config without title fragments adds no window-text call to the 100 ms tick. The check also runs only after eligibility, so it never reads the title of a window that fails Eligible. WindowText truncates at its 512-character buffer, so a fragment that only occurs past that point never matches. I accept that limit.

The second question is how to parse four lists without copying the validation loop four times. I move the loop into an internal static ConfigList that takes the document, the key and a kind. It returns a fresh case-insensitive set: an empty set when the key is absent, and an exception when the value is not an array or any entry is bad. For executables the rules stay exactly as they are now, in the same order. The 200-item count is checked first, then emptiness, then the 260 limit, the basename test and the .exe suffix. The message stays "Use executable basenames ending in .exe". The array error is built as key + " must be an array", so for process_names it is still "process_names must be an array". Class names allow 1 to 256 characters, which is the window-class limit. Title fragments allow the same length but must not be blank, because a fragment of spaces would match almost every title. Class and title matching is ordinal and case-insensitive. I make ConfigList internal like SamePath and RenderBadge, so the self-test can exercise it without touching the file system.

Config also has to become all-or-nothing. Today it clears configured first and then adds names one by one. That is fine with a single list, but with four lists a bad excluded_window_classes entry would otherwise leave process_names half applied. So Config still clears every list as soon as a new write time is seen. It then parses all four into local sets and assigns them to the fields together only at the end. The catch clears all four and sets configError, so a rejected file leaves everything empty, as a rejected process_names does today. Replacing the configured instance is safe: the field is not readonly, and the only reader is the RecognizedGame call on the same UI thread.

The missing-file and null-document paths keep their meaning. A missing file still returns after the clear with no error. A null document now returns with all lists empty and no error. A missing key leaves only that list empty. A document with exclusions but no process_names therefore still applies its exclusions. That is a deliberate difference from today, where the early return on a missing process_names would have ignored anything else.

For the diagnostics I add an optional trailing parameter, exclusion, to Diagnostic, defaulting to null. Every existing call compiles unchanged. The payload gains excluded_by, an empty string unless a list matched, plus the sizes of the three exclusion lists. These are counts, not contents, and the window title is never written to the diagnostics file. The new keys are additive, so anything that reads phase, visible or config_error keeps working. Because excluded_by is part of the serialized payload, it also takes part in the identical-payload throttle like every other field.

Precedence has one edge worth stating. If a name appears in both process_names and excluded_process_names, the exclusion wins. Eligible sees the window as a game, and the veto then hides it. I would rather honour the explicit "never" than reject the file as contradictory. The file header comment says the tick decides whether the foreground window may carry the badge; I extend it to mention the exclusion lists and the veto. I also update the Config comment about a null document and a missing process_names, which would otherwise no longer be accurate.

Take this document as a first example: {"process_names":["game.exe"],"excluded_process_names":["launcher.exe"]}. Today configured becomes {game.exe} and the second key is silently ignored. A launcher.exe window that the recognition rules accept gets the badge, with phase visible. With the change, configured is still {game.exe} and excludedNames is {launcher.exe}. That window passes Eligible, then Exclusion returns "excluded_process_names". The overlay is hidden and the report shows phase hidden_excluded_game with excluded_by set to that key and excluded_process_names set to 1.

A second example: {"excluded_window_classes":[""]}. Today there is no process_names, so Config returns with an empty set and no error. With the change, ConfigList throws "Use window class names of 1 to 256 characters". Every list is cleared, and that message lands in config_error. A third example, {"process_names":"game.exe"}, gives "process_names must be an array" both before and after, with all lists empty.

The self-test should pin down several cases. A missing key gives an empty set. A string value, a non-string item and a 201st item each throw. A 257-character class name throws. A blank title fragment throws. The existing basename rules still reject "dir\game.exe" and "game.bat". For Tick, the invariants are these: a window that fails Eligible still reports hidden_not_foreground_game even if it is also excluded, and an excluded window that passes Eligible never reaches Present.

@@ -1,8 +1,9 @@
 /*
  * Shows a status badge over the client area of the foreground window, driven by a 100 ms WinForms
  * timer. Each tick polls the stop event and finds or re-checks the owner process. It then reloads
- * the game-name list from a JSON file at most once per second, reads the JSON state file, and
- * decides whether the foreground window may carry the badge. When it may, a bitmap is rendered for
+ * the game-name list and the exclusion lists from a JSON file at most once per second, reads the
+ * JSON state file, and decides whether the foreground window may carry the badge; a listed
+ * executable, window class or title fragment always vetoes it. When it may, a bitmap is rendered for
  * the current DPI, cached by state text and DPI, and placed with the overlay window. Every outcome
  * is written to a diagnostics file, with identical reports throttled. Cleanup is guarded by the
  * disposed flag, so Finish, ApplicationExit and Dispose can all reach it.
@@ -46,6 +47,12 @@
     /// the file is missing or invalid.
     /// </summary>
     private HashSet<string> configured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Case-insensitive exclusion lists from the same config file: executable basenames, window
+    /// class names and title fragments. A match hides the badge even when the recognition rules
+    /// accept the window; all three are emptied together with configured.
+    /// </summary>
+    private HashSet<string> excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase), excludedClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase), excludedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private Rectangle lastBounds;
     private IntPtr lastMonitor;
     /// <summary>
@@ -146,7 +153,7 @@
             // An unchanged write time keeps the current set. A file that disappears gives
             // MinValue, which differs from a real time and so clears the set.
             if (written == lastConfigWrite) return;
-            lastConfigWrite = written; configured.Clear(); configError = "";
+            lastConfigWrite = written; configured.Clear(); excludedNames.Clear(); excludedClasses.Clear(); excludedTitles.Clear(); configError = "";
             // A missing file leaves an empty set and no error.
             if (written == DateTime.MinValue) return;
             Dictionary<string, object> value;
@@ -155,21 +162,58 @@
                 if (stream.Length > 65536) throw new InvalidDataException("Config exceeds64KB");
                 value = json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
             }
-            // A null document or one without process_names also leaves an empty set without an
-            // error.
-            object raw; if (value == null || !value.TryGetValue("process_names", out raw)) return;
-            // A string is itself IEnumerable, so it is rejected explicitly.
-            IEnumerable entries = raw as IEnumerable; if (entries == null || raw is string) throw new InvalidDataException("process_names must be an array");
-            int count = 0;
-            foreach (object item in entries) {
-                string name = item as string;
-                // A single bad entry rejects the whole list: more than 200 items, an empty or
-                // non-string item, more than 260 characters, any directory part (for example
-                // "dir\game.exe"), or no .exe suffix.
-                if (++count > 200 || string.IsNullOrEmpty(name) || name.Length > 260 || name != Path.GetFileName(name) || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Use executable basenames ending in .exe");
-                configured.Add(name);
-            }
-        } catch (Exception ex) { configured.Clear(); configError = ex.Message; }
+            // A null document leaves every list empty without an error; a missing key leaves
+            // only that list empty.
+            if (value == null) return;
+            // All four lists are parsed before any is adopted, so one bad entry in any list
+            // rejects the whole file and leaves every list empty.
+            HashSet<string> names = ConfigList(value, "process_names", ConfigListKind.Executables);
+            HashSet<string> skipNames = ConfigList(value, "excluded_process_names", ConfigListKind.Executables);
+            HashSet<string> skipClasses = ConfigList(value, "excluded_window_classes", ConfigListKind.WindowClasses);
+            HashSet<string> skipTitles = ConfigList(value, "excluded_title_fragments", ConfigListKind.TitleFragments);
+            configured = names; excludedNames = skipNames; excludedClasses = skipClasses; excludedTitles = skipTitles;
+        } catch (Exception ex) { configured.Clear(); excludedNames.Clear(); excludedClasses.Clear(); excludedTitles.Clear(); configError = ex.Message; }
+    }
+    internal enum ConfigListKind { Executables, WindowClasses, TitleFragments }
+    /// <summary>
+    /// Reads one optional array of names from the config document into a new case-insensitive
+    /// set. A missing key gives an empty set; a non-array value or any bad entry throws
+    /// InvalidDataException, so the caller rejects the whole file.
+    /// </summary>
+    internal static HashSet<string> ConfigList(Dictionary<string, object> value, string key, ConfigListKind kind) {
+        HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        object raw; if (!value.TryGetValue(key, out raw)) return result;
+        // A string is itself IEnumerable, so it is rejected explicitly.
+        IEnumerable entries = raw as IEnumerable; if (entries == null || raw is string) throw new InvalidDataException(key + " must be an array");
+        int count = 0;
+        foreach (object item in entries) {
+            string name = item as string;
+            // A single bad entry rejects the whole file: more than 200 items in one list or an
+            // empty or non-string item. Executables also fail above 260 characters, with any
+            // directory part (for example "dir\game.exe"), or without a .exe suffix; class names
+            // fail above 256 characters, and title fragments above 256 characters or when blank.
+            bool bad = ++count > 200 || string.IsNullOrEmpty(name);
+            if (!bad) {
+                if (kind == ConfigListKind.Executables) bad = name.Length > 260 || name != Path.GetFileName(name) || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+                else bad = name.Length > 256 || (kind == ConfigListKind.TitleFragments && name.Trim().Length == 0);
+            }
+            if (bad) throw new InvalidDataException(kind == ConfigListKind.Executables ? "Use executable basenames ending in .exe" : kind == ConfigListKind.WindowClasses ? "Use window class names of 1 to 256 characters" : "Use title fragments of 1 to 256 characters that are not blank");
+            result.Add(name);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns the config key whose list excludes the target window, or null when none does. The
+    /// title is read only when title fragments are configured, and only its first 511 characters
+    /// are searched.
+    /// </summary>
+    private string Exclusion(IntPtr target,string exe,string cls){
+        if(!string.IsNullOrEmpty(exe) && excludedNames.Contains(Path.GetFileName(exe))) return "excluded_process_names";
+        if(!string.IsNullOrEmpty(cls) && excludedClasses.Contains(cls)) return "excluded_window_classes";
+        if(excludedTitles.Count==0 || target==IntPtr.Zero) return null;
+        string title=WindowText(target,true);
+        foreach(string fragment in excludedTitles) if(title.IndexOf(fragment,StringComparison.OrdinalIgnoreCase)>=0) return "excluded_title_fragments";
+        return null;
     }
     private Bitmap Render(OverlayState state,uint resolution) {
         return RenderBadge(state, resolution, logoLoaded ? logo : null);
@@ -282,6 +326,10 @@
             bool eligible=OverlayRules.Eligible(foreground!=IntPtr.Zero,foreground!=IntPtr.Zero && OverlayNative.IsWindowVisible(foreground),foreground!=IntPtr.Zero && OverlayNative.IsIconic(foreground),cloaked!=0,ownUi,gameContext,client);
             // Hiding clears lastStateKey so a later return to the game re-presents the bitmap.
             if (!eligible) { window.Hide(); lastStateKey=""; Diagnostic("hidden_not_foreground_game",state,foreground,exe,cls,client,null); return; }
+            // A window that would otherwise carry the badge is still hidden when the config
+            // excludes its executable, class or title; an exclusion wins over process_names.
+            string exclusion=Exclusion(foreground,exe,cls);
+            if (exclusion!=null) { window.Hide(); lastStateKey=""; Diagnostic("hidden_excluded_game",state,foreground,exe,cls,client,null,exclusion); return; }
             // The monitor is chosen from a point just inside the client's top-right corner.
             OverlayNative.Point topRight=new OverlayNative.Point{X=client.Right-1,Y=client.Top+1};
             IntPtr monitor=OverlayNative.MonitorFromPoint(topRight,OverlayNative.MONITOR_DEFAULTTONEAREST);
@@ -314,7 +362,7 @@
             Diagnostic("visible",state,foreground,exe,cls,client,bounds);
         } catch (Exception ex) { window.Hide(); lastStateKey=""; lastError=ex.GetType().Name+": "+ex.Message; Diagnostic("hidden_error",OverlayState.Off("overlay_error"),IntPtr.Zero,"","",Rectangle.Empty,null); }
     }
-    private void Diagnostic(string phase,OverlayState state,IntPtr target,string exe,string cls,Rectangle client,Rectangle? bounds){
+    private void Diagnostic(string phase,OverlayState state,IntPtr target,string exe,string cls,Rectangle client,Rectangle? bounds,string exclusion=null){
         Dictionary<string,object> value=new Dictionary<string,object>{
             {"phase",phase},{"visible",window.Visible},{"text",state==null?"":state.DiagnosticText},{"rapid_on",state!=null&&state.On},{"profile",state==null?0:state.Profile},{"state_reason",state==null?"":state.Reason},
             {"owner_pid",ownerPid},{"owner_creation_filetime",ownerCreation},{"owner_path",expectedOwner},{"owner_window",ownerWindow.ToInt64()},
@@ -324,6 +372,7 @@
             {"click_through",true},{"nonactivating",true},{"logo_loaded",logoLoaded},{"state_file",statePath},{"badge_width_dip",447},{"badge_height_dip",277},{"uniform_content_scale",UniformContentScale},
             {"status_font_px_at_96dpi",21*UniformContentScale},{"profile_font_px_at_96dpi",13.5f*UniformContentScale},{"profile_raise_dip",6.5f*UniformContentScale},
             {"full_png_source",true},{"foreground_window_after_update",OverlayNative.GetForegroundWindow().ToInt64()},
+            {"excluded_by",exclusion??""},{"excluded_process_names",excludedNames.Count},{"excluded_window_classes",excludedClasses.Count},{"excluded_title_fragments",excludedTitles.Count},
             {"config_error",configError},{"error",lastError}};
         string comparable=json.Serialize(value);
         // An identical payload is rewritten at most once per second. The utc stamp is added after
